The inlet pressure for a vapor sizing stream treats atmosphere as 101325 Pa everywhere. At a high site that understates the gauge part of the set pressure, so the overpressure allowance comes out too small and the stream is sized at too low a pressure. Whoever creates the worker should be able to state the site's atmospheric pressure in Pa, with or without a custom stream name, and have the inlet pressure follow it. A value that is not positive and finite should be refused before the scenario name is written. Callers who state nothing must get today's results.

The inlet branch reads an absolute set pressure and a percent overpressure, subtracts 101325 to get a gauge value, scales that by the overpressure, and adds 101325 back. The arithmetic is right for a site at standard atmosphere. The trouble is that the atmosphere is a literal in the formula, used twice, and neither constructor offers a way to say anything else. A plant at altitude has a lower atmosphere, and the same absolute set pressure then represents a larger gauge pressure than the formula assumes.

The size of the error follows from the formula: it is the overpressure fraction times the difference between 101325 and the real atmosphere. Take Pset 201325 and op 10 at a site where the atmosphere is 81325. The present line gives 1.1 times 100000 plus 101325, which is 211325. With the site value the gauge part is 120000, so the result should be 1.1 times 120000 plus 81325, which is 213325. That is 2000 Pa higher, and the shortfall grows with the overpressure percentage.

Low set pressures show a worse symptom. With Pset 90000 and op 10 at an atmosphere of 84000, the present line sees a negative gauge pressure of -11325 and returns 88867.5, so the allowance lowers the pressure below the set point. With the right atmosphere the gauge part is 6000 and the result is 90600, above the set point as an overpressure should be. That is a wrong direction and not just a small offset, which convinces me the atmosphere has to be an input.

I considered reading the atmosphere from the database beside Pset and op, since that is how the other inputs arrive. That would mean inventing an entry name that nothing is known to write, and a misspelt or absent entry would quietly fall back to something. The constructor already takes the choices that describe which stream is wanted, so the site pressure fits there as an explicit argument. It also leaves the stored data alone, and nobody has to fill in a new entry before existing scenarios work.

Both existing constructor signatures stay, and each gains a counterpart with a trailing pAtm. The short form with a pressure still builds the default stream name from the scenario name and the "-VAPOR SIZE" suffix. The two old forms pass StdAtm, a constant of 101325, down to the one constructor that does the work. The overloads cannot be confused, because the second parameter is a bool in one three-argument form and a string in the other. An optional parameter would be shorter, but it would change the signatures that already compiled callers bind to.

The constructor writes the scenario name to the database, so a bad pressure has to be caught before that write. I test for not greater than zero, which also refuses NaN because NaN fails every comparison, and I test for infinity separately. Both cases raise ArgumentOutOfRangeException carrying the parameter name and the value. I do not set an upper or lower plausibility band: someone passing kilopascals would slip through, but any limit I chose would be a guess about where the tool is used, so the comment states the unit instead.

The calculation moves into a small private method, RelievingPressure, so the atmosphere is subtracted and added back in one place with its worked example beside it. The order of operations is kept, so the default route evaluates the same expression with the same number. A missing Pset or op still reads as NaN and still makes the pressure NaN, because the atmosphere check concerns only the constructor argument. With op at 0 the result is essentially Pset whatever the atmosphere, which is what one would expect.

One assumption needs checking: that the Pset entry really is an absolute pressure measured against the site's own atmosphere. The subtraction says it is absolute, but if the code that stores it converts a gauge reading by adding a fixed 101325, then a site value here would be subtracted from a number built on a different atmosphere. That conversion probably lives with the input screens. Anyone who starts passing a site pressure should confirm it first. The default route is consistent either way.

A test should pin the default first: Pset 201325 with op 10 gives 211325 through both old constructors. The same entries with 81325 should give 213325 through both new ones, within a small tolerance, and the 90000 case at 84000 should give 90600. Then zero, a negative number, NaN and positive infinity should each throw, with a check that scenario.i.Name has not been written. A case with op at 0 at two different atmospheres would guard against someone later adding the atmosphere without subtracting it.

@@ -1,9 +1,10 @@
 /*
  * Builds the stream input for a vapor sizing scenario from database entries prefixed by the
- * scenario name. The constructor fixes the scenario, the upper-cased stream name and the inlet or
- * exit choice, and writes the scenario name to the database. GetInputObj then reads mixture,
- * fractions, flow and area, picks inlet or exit temperature and pressure, and marks the stream as
- * all vapor.
+ * scenario name. The constructor fixes the scenario, the upper-cased stream name, the inlet or
+ * exit choice and the site's atmospheric pressure, and writes the scenario name to the database.
+ * GetInputObj then reads mixture, fractions, flow and area, picks inlet or exit temperature and
+ * pressure, and marks the stream as all vapor. The inlet pressure includes the overpressure, which
+ * is taken on the set pressure above the site's atmosphere.
  */
 using System;
 
@@ -13,13 +14,33 @@
     {
         private string scName;
         private bool isInlet;
+        private double pAtm;
+
+        // Standard atmosphere in Pa, used when the caller states no site pressure.
+        private const double StdAtm = 101325;
+
         public VapFireApi520StreamWorker(string scName, bool isInlet)
-            : this(scName, scName + "-VAPOR SIZE", isInlet) { }
+            : this(scName, isInlet, StdAtm) { }
         public VapFireApi520StreamWorker(string scName, string streamName, bool isInlet)
+            : this(scName, streamName, isInlet, StdAtm) { }
+
+        // pAtm is the absolute atmospheric pressure at the site in Pa. Only the inlet pressure
+        // depends on it.
+        public VapFireApi520StreamWorker(string scName, bool isInlet, double pAtm)
+            : this(scName, scName + "-VAPOR SIZE", isInlet, pAtm) { }
+        public VapFireApi520StreamWorker(string scName, string streamName, bool isInlet, double pAtm)
         {
             this.scName = scName;
             this.stream = streamName.ToUpper();
             this.isInlet = isInlet;
+
+            // Checked before the database write below. NaN fails the comparison and is refused too.
+            if (!(pAtm > 0) || double.IsInfinity(pAtm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pAtm), pAtm,
+                    "Atmospheric pressure must be a positive, finite value in Pa.");
+            }
+            this.pAtm = pAtm;
 
             this.db.SetVarEntryDesc("scenario.i.Name", scName, 0);
         }
@@ -48,9 +69,8 @@
                 doStrObj.Temp = db.GetVal($"{scName}.scenario.qszfirev.apigrv.i.Tset", double.NaN);
                 var Pset = db.GetVal($"{scName}.scenario.qszfirev.apigrv.i.Pset", double.NaN);
                 var overPress = db.GetVal($"{scName}.scenario.qszfirev.apigrv.i.op", double.NaN);
-                // Overpressure is a percent of gauge set pressure, with 101325 Pa as atmosphere.
-                // For example, Pset 201325 and op 10 give 1.1 × 100000 + 101325 = 211325.
-                doStrObj.Pres = (1 + overPress / 100) * (Pset - 101325) + 101325;
+                // Pset is absolute, so the site's atmosphere decides how much of it is gauge.
+                doStrObj.Pres = RelievingPressure(Pset, overPress);
 
                 doStrObj.Desc = "API/CCPS Sizing Stream: Inlet conditions";
             }
@@ -82,5 +102,17 @@
 
             return doStrObj;
         }
+
+        // Absolute inlet pressure in Pa at full overpressure. Overpressure is a percent of the
+        // gauge set pressure, so the atmosphere is taken off first and put back afterwards.
+        // For example, Pset 201325 and op 10 give
+        //   1.1 × 100000 + 101325 = 211325 at standard atmosphere, and
+        //   1.1 × 120000 + 81325 = 213325 where the atmosphere is 81325.
+        // A missing (NaN) set pressure or overpressure makes the result NaN.
+        private double RelievingPressure(double pSet, double overPress)
+        {
+            double pGauge = pSet - pAtm;
+            return (1 + overPress / 100) * pGauge + pAtm;
+        }
     }
 }
